Generating stages with a named type (ShortFar, Rappid, RappidFar) records only how many items each stage needs to clear. Camera positions and time limits are recorded only for random generation. After a named build, the camera and the timer read zeros or values left over from an earlier random build. Named builds should record camera position and time limit per stage as well.

MakeStage instantiates one prefab, calls SetClearNum on it and renames the stage children. SetClearNum walks the prefab's descendants and, for every Pattern child, fills five consecutive ClearNumber slots, the first four from that child's StageParam and the fifth with a fixed 3. Nothing in this path writes CameraPos or TimeLimit. The random path is different: MakeStageRandom calls SetCameraPosForRandom and SetTimeLimitForRandom for each drawn prefab. GetCamPos and GetTimeLimit read those arrays at CurrentIndex, and the stage logic and the timer probably read them once per stage. After a named build they get whatever the arrays already hold. That is 0 if nothing has been generated since Start, or a previous random build's values.

The per-pattern data is already at hand. MakeStage reads StageParam.CamPosZ and StageParam.TimeLimit from each Pattern child, but only into CurrentCamZPos and CurrentTimeLimit. SetClearNum already shows how a named prefab maps onto the arrays: Pattern children in scan order, five slots each. So I am adding two recorders, SetCameraPos and SetTimeLimit, that follow SetClearNum exactly. Each resets CurrentIndex to zero, walks the children, and for every Pattern child writes its StageParam's GetCameraPos() or GetTimeLimit() into five consecutive slots. MakeStage calls them right after SetClearNum.

I considered reusing SetCameraPosForRandom and SetTimeLimitForRandom. They take the StageParam from the prefab root, while a named prefab keeps its StageParam on each Pattern child, so they would read the wrong object. A single combined method would also work. Two methods keep the one-array-per-method shape the random recorders use, and each stays a direct mirror of SetClearNum.

Take a named prefab with two Pattern children, the first with camera value c1 and time t1, the second with c2 and t2. Today, on a fresh scene, CameraPos and TimeLimit stay all zero, so after each IncrementIndex the camera target reads 0 and the timer limit reads 0. With the new recorders, slots 0 to 4 hold c1 and t1 and slots 5 to 9 hold c2 and t2. ClearNumber fills the same slots as before, so the three arrays line up per stage. A prefab with one Pattern child fills only slots 0 to 4 in all three arrays.

For edge cases, the new loops index the same way SetClearNum does. A prefab with more Pattern children than the arrays (sized from Stage.STAGE_UNIT) allow would overflow here exactly as it already does for ClearNumber, so no new limit appears. Slots past the last pattern keep their old contents, as in SetClearNum. Resetting CurrentIndex in each recorder matches the existing contract that reads come after generation. Random generation, naming and positioning are untouched. A test should build a named prefab with two patterns carrying distinct camera and time values, then step IncrementIndex through ten stages. It should check that GetCamPos and GetTimeLimit switch from the first pattern's values to the second's at index 5.

@@ -75,6 +75,8 @@
 		GameObject UsingStage = (GameObject)Instantiate (StagePrefab, NextPos, Quaternion.identity);
 
 		SetClearNum(UsingStage);
+		SetCameraPos(UsingStage);
+		SetTimeLimit(UsingStage);
 
 		Transform[] child = UsingStage.GetComponentsInChildren<Transform> ();
 		PreviousPos = new Vector3 (0, 0, 0);
@@ -195,6 +197,39 @@
 		}
 	}
 
+	// すべてのステージのカメラ位置を記録
+	void SetCameraPos(GameObject UsingStage) {
+		// Same layout as SetClearNum: each Pattern child fills five consecutive slots.
+		CurrentIndex = 0;
+		int PatternNum = 0;
+		Transform[] PatternChild = UsingStage.GetComponentsInChildren<Transform>();
+		foreach(Transform Pattern in PatternChild) {
+			if(Pattern.gameObject.name.Contains("Pattern")) {
+				float Pos = Pattern.GetComponent<StageParam>().GetCameraPos();
+				for(int i = 0; i < 5; i++){
+					CameraPos[PatternNum] = Pos;
+					PatternNum++;
+				}
+			}
+		}
+	}
+
+	// すべてのステージの制限時間を記録
+	void SetTimeLimit(GameObject UsingStage) {
+		CurrentIndex = 0;
+		int PatternNum = 0;
+		Transform[] PatternChild = UsingStage.GetComponentsInChildren<Transform>();
+		foreach(Transform Pattern in PatternChild) {
+			if(Pattern.gameObject.name.Contains("Pattern")) {
+				float Time = Pattern.GetComponent<StageParam>().GetTimeLimit();
+				for(int i = 0; i < 5; i++){
+					TimeLimit[PatternNum] = Time;
+					PatternNum++;
+				}
+			}
+		}
+	}
+
 	// ランダムで引くすべてのステージのクリア条件数を記録
 	void SetClearNumForRandom(GameObject UsingStage, int PatternNum) {
 		CurrentIndex = 0;
